Swapping two cells between tabs returns while work on them may still be running. A video cell that leaves a sync playback group has its own playback restored in the background, and cells that need their video mode reset reload in the background too. Whoever performs the swap has no way of knowing when that is over, or whether it failed, so any follow-up step on the swapped cells can only guess. Let the code that runs a swap wait for this work, with a time limit it chooses, and learn whether it finished. Swaps that nobody waits on must behave as they do now.

The swap kicks off two kinds of background work. When a video cell leaves its sync playback group, RestoreSinglePlaybackState is called and its result goes straight into RunAsync. After the swap, if _tabVideoModesDiffer is set, ReloadCellContentAsync gets the same treatment. The comments beside both calls say that nobody waits. That is right for the swap itself, which should not hold up the user interface, but the handle to the work is dropped on the spot, so nobody else can wait either.

That matters because this class is built in a few quite different places: a drop handler for dragged cells, the investigation tab, and the code that manages tab windows. Any of them might reasonably want to do something with a cell once its video is back, and today the best they could do is pick a delay and hope. The cause is simply that the two tasks are never kept.

So I keep them. Each start site stores the task in a local, hands it to RunAsync exactly as before, and then adds it to a private list. I do not route both through a shared helper that takes a plain Task, because then RunAsync would be called on a different static type if either method returns a task with a result. With a local, the call binds just as it does now, and whatever RunAsync does about failures stays untouched. I take it that both methods return a Task or something derived from it, which their use with RunAsync strongly suggests; the compiler will settle that.

The obvious alternative is to await the restore and the reload inside the swap. That would change the order of events for every existing caller, and OnBeforeSwap returns a plain bool, so it could not await anything without blocking. Raising an event on completion is another option, but a caller that subscribes late would miss it, while a task can be awaited at any time after the swap.

The wait takes a TimeSpan and returns a bool. A reload depends on a video source, which may be slow or never answer, so an unlimited wait as the only choice would be a trap. Callers who really want no limit can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts. Reaching the limit cancels nothing: the restores and reloads run on as they would have, and the caller just gets false. When the content wins the race, the delay is cancelled so that a long timer is not left behind.

Take two video cells that both leave a sync group, in a swap where _tabVideoModesDiffer is true. Today four pieces of work start and the caller holds none of them. Under the new lines the list holds four tasks. If the slowest needs three seconds, a wait of ten seconds started right after the swap returns true after about three. If one reload needs thirty seconds, the same wait returns false after about ten, and that reload still carries on.

At the other end, take a swap where neither cell leaves a group and _tabVideoModesDiffer is false. Nothing is started today, and nothing goes into the list. Task.WhenAll over an empty list is already complete, and since it is the first argument to Task.WhenAny it is the one chosen, so the wait returns true immediately, even with a zero time limit. The same holds when the base class refuses the swap before any cell is prepared, which is the sensible answer: there is nothing to wait for.

Failures need a decision. If everything finishes in time but one task has faulted, awaiting the combined task throws that exception to the waiter, because returning true for a cell that failed to reload would mislead. Task.WhenAll only completes once all its tasks have, so a quick failure beside a slow reload shows up when the slow one ends or not at all if the limit comes first. In that last case the exception on the combined task goes unread, which current runtimes tolerate, and the individual task has been through RunAsync as usual.

An instance could be run more than once. Old finished tasks, and in particular an old failure, should not leak into the next wait, so OnBeforeSwap first drops those that are completed. I do not clear the list outright, because a reload still running from the earlier run touches the same cells, and they are not settled until it ends. The list has no locking; I expect swaps and waits to happen on the UI thread. For the same reason the doc comment warns against blocking on the wait there.

Tests should pin down an immediate true when no work was started, true once controlled restore and reload tasks complete, false at the limit with the tasks left uncancelled, and a thrown exception when a reload faults. One more should run the same instance twice with a failure in the first run and check that the second wait does not see it. Code that never waits sees the same starts in the same order as before.

@@ -4,6 +4,9 @@
 using Dranetia.Phoenix.UI.Tab.Investigation;
 using Dranetia.Phoenix.UI.Tucson.Controls;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,10 @@
 	internal class InterTabCellSwap : CellSwap
 	{
 		private readonly bool _tabVideoModesDiffer;
+
+		// Playback restores and content reloads started by the swap. They can outlast the swap
+		// itself, and are kept so that WaitForContentAsync can follow them.
+		private readonly List<Task> _contentTasks = new List<Task>();
 
 		public InterTabCellSwap(CellViewModelBase cellOne, CellViewModelBase cellTwo)
 				: base(cellOne, cellTwo)
@@ -42,6 +49,10 @@
 		/// </returns>
 		protected override bool OnBeforeSwap()
 		{
+			// Finished work of an earlier run no longer matters, but work still running does, since
+			// it concerns the same cells.
+			_contentTasks.RemoveAll(task => task.IsCompleted);
+
 			// Video cells are prepared only when the base located both cells and updated the tab
 			// cell lists.
 			if (base.OnBeforeSwap())
@@ -133,6 +144,41 @@
 			viewModelTwoTab.ReplaceCellAtIndex(CellOne, viewModelTwoIndex);
 		}
 
+		/// <summary>
+		///     Waits for the playback restores and content reloads started by the swap to finish.
+		///     Await it after the swap has run; blocking the UI thread on it can deadlock.
+		///     If all of them finished in time but one failed, its exception is thrown.
+		/// </summary>
+		/// <param name="timeout">
+		///     The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> for no limit.
+		/// </param>
+		/// <returns>
+		///     Returns true if everything finished in time, or if there was nothing to wait for.
+		///     Returns false if something was still running at the timeout. It is left to run on.
+		/// </returns>
+		public async Task<bool> WaitForContentAsync(TimeSpan timeout)
+		{
+			var content = Task.WhenAll(_contentTasks);
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var finished = await Task.WhenAny(content, Task.Delay(timeout, delayCancellation.Token));
+
+				if (finished != content)
+				{
+					return false;
+				}
+
+				// The delay is no longer needed, so don't leave its timer running.
+				delayCancellation.Cancel();
+			}
+
+			// Already complete; awaited so that a failure reaches the caller.
+			await content;
+
+			return true;
+		}
+
 		private void VideoCellOnBeforeSwap(VideoCellViewModelBase videoCell)
 		{
 			if (videoCell == null)
@@ -154,7 +200,9 @@
 			videoCell.CellInfo.SinglePlaybackState = videoCell.SyncPlaybackManager.GetPlaybackState();
 			videoCell.SyncPlaybackManager.LeaveSyncPlaybackGroup(videoCell, true, true);
 			// The restore is started without waiting, so the swap goes on while it runs.
-			videoCell.RestoreSinglePlaybackState().RunAsync(); 
+			var restoreTask = videoCell.RestoreSinglePlaybackState();
+			restoreTask.RunAsync();
+			_contentTasks.Add(restoreTask);
 		}
 
 		private void VideoCellOnAfterSwap(VideoCellViewModelBase videoCell)
@@ -170,8 +218,11 @@
 			if (_tabVideoModesDiffer)
 			{
 				Log.Debug($"Reloading \"{videoCell.Name}\" to reset video mode after swap");
-				// The reload is started without waiting for it to finish.
-				videoCell.ReloadCellContentAsync().RunAsync();
+				// The reload is started without waiting for it to finish. Callers that need it done
+				// can use WaitForContentAsync.
+				var reloadTask = videoCell.ReloadCellContentAsync();
+				reloadTask.RunAsync();
+				_contentTasks.Add(reloadTask);
 			}
 		}
 	}
